During a run, nothing tells the player that they have just passed their saved best score; every score gain is treated the same. In endless runs, give a one-time on-screen and audible cue the moment the score goes above the best that stood when the run began. Leave out tutorials, missions and players with no best yet, so the cue keeps its meaning.

Today AddScore hands the points to CurrentSession and fires a SCORE event carrying the points and the new total. StartSession starts the session, shows the in-game screen and fires LEVEL_START. Neither looks at the saved best, so crossing it mid-run is a silent moment. The class already has a HighScoreSound clip, so the missing piece is knowing which score to beat and noticing when it falls.

I read the HighScore preference once in StartSession and keep it for the run. AddScore is the natural place to test against it, because it is where points enter the session through this class, but it is also called as the player moves forward, so a preference lookup on every call would be wasteful. Holding the value also fixes the meaning of the cue: it compares with the best at the start of the run, whatever is written to the preference later. I considered leaving this to a listener on the SCORE event, but that listener would need its own copy of the best and its own per-run reset, both of which sit more simply beside StartSession.

The comparison is strict, so equalling the best stays quiet. Suppose the stored best is 300 and the score stands at 295. Adding 10 gives 305: at present only the SCORE event goes out, while afterwards the same event goes out first and then the feedback text and HighScoreSound follow. Adding 1 more gives 306, which fires its event and nothing else, because the run has already had its cue. If the first gain had been 5, landing on exactly 300, there would be no cue until the next point.

A player with no stored best reads as 0, and I treat anything at or below 0 as nothing to beat; otherwise the very first point of a first run would set off the cue. The same default covers points added before StartSession has run, since the field starts at 0. Tutorials and missions are skipped through GameConstants.InTutorial and MapManager.Instance.MISSION_MODE, as a best-score message there would distract from a different goal. The teleport purchase also goes through AddScore, with one large jump; if that jump passes the best it earns the cue, which seems right because the displayed score really has passed it. A resumed run should not repeat the cue, since only StartSession clears the flag.

Tests should pin down four things: a gain that crosses the best cues exactly once, landing on the best does not, a missing best never does, and a second StartSession allows the cue again. They should also check that the SCORE event keeps its two values and still fires for every gain. It remains to check in play that the feedback text does not cover something important at that moment.

@@ -29,6 +29,10 @@
 	public bool GameIsOver = false;
 	private float inGameTimeScale;
 
+	// Best score when the run started, 0 if there is none yet
+	private int bestScoreToBeat = 0;
+	private bool bestScoreAnnounced = false;
+
 	public GameObject ScreenShotFrameGO;
 
 
@@ -50,6 +54,9 @@
 	}
 
 	public void StartSession(){
+		bestScoreToBeat = PlayerPrefs.GetInt ("HighScore", 0);
+		bestScoreAnnounced = false;
+
 		CurrentSession.StartSession();
 		UIGameplayController.Instance.ShowScreen (UiScreenId.IN_GAME);
 		EventManager.Instance.FireEvent(EventType.LEVEL_START);
@@ -61,6 +68,27 @@
 			{"point_scored", scoreToAdd},
 			{"new_score", CurrentSession.Score},
 		});
+
+		AnnounceBestScoreIfBeaten ();
+	}
+
+	// Tells the player, once per endless run, that the previous best score has just been beaten
+	private void AnnounceBestScoreIfBeaten(){
+		if (bestScoreAnnounced || bestScoreToBeat <= 0) {
+			return;
+		}
+
+		if (CurrentSession.Score <= bestScoreToBeat) {
+			return;
+		}
+
+		if (GameConstants.InTutorial || MapManager.Instance.MISSION_MODE) {
+			return;
+		}
+
+		bestScoreAnnounced = true;
+		FXManager.Instance.PlayFeedbackText ("New best!");
+		SoundManager.Instance.Play (HighScoreSound);
 	}
 
 	public void AddMoney(int n){
